The pie chart panel turns down tables whose value column is decimal, although its own rule asks only for a numeric column. Totals of money and other exact amounts are commonly decimal, so a plain two-column table of regions and sales cannot be used. Signed bytes and the unsigned 16, 32 and 64 bit integers are refused too, and all of these are equally refused as a category. Both columns should accept every one of these number types. Tables accepted today must stay accepted, and text values, other column types and any other column count must still be refused.

IsDataValid decides whether a table fits the pie chart by looking at the DataType of its two columns. For the value column it compares the type against short, int, long, float, double and byte, and returns false when it is none of them. For the category column it repeats the same six comparisons and adds string and DateTime. The summary above the method describes the second column simply as numeric, yet gives Region string with Sales decimal as an example that fails. The comment therefore records the gap instead of explaining it.

The cause is just an incomplete enumeration. Decimal is missing, and so are sbyte, ushort, uint and ulong. Decimal matters most, because it is the usual .NET type for money and for exact numeric database columns, and a pie of amounts per category is about the most ordinary thing one would feed this panel. The other four are rarer, but they are plain numbers as well, and leaving them out would keep the word numeric misleading in the same way.

Take a table with Region as string and Sales as decimal. It has two columns, so it gets past the count check. Then Columns[1].DataType is typeof(decimal), all six inequalities hold, and the method returns false. The category column is never examined. With the new check, decimal is found among the numeric types, string is accepted as a category, and the result is true.

The second example runs the other way: Price as decimal in the first column and Quantity as int in the second. Today the int value column is fine, but the category test compares decimal against eight types, matches none, and returns false. Afterwards int passes as a value, decimal passes as a numeric category, and the method returns true. Fixing only the value side would leave this table refused, although a Price column of double is accepted in the same position.

The smallest remedy is to append five more comparisons to each of the two conditions. I don't want that, because the duplicated list is the very thing that makes this kind of omission easy: the next type has to be remembered twice, and the two halves can drift apart. One set, NumericTypes, answers what counts as numeric. IsNumericType asks it for the value column, and IsCategoryType builds on that answer and adds string and DateTime. The difference between the two columns then reads as exactly those two extra types.

Another tempting route is Type.GetTypeCode with a range or a switch over the codes. It has a trap: for an enum type it reports the code of the underlying integer, so a column declared with an enum type would suddenly count as numeric. The present comparisons are on the exact type and refuse such a column. A HashSet of Type keeps that exact match, so enum columns stay refused, and I say so in the comment on the set because someone may later be tempted by the shorter form. The set needs System.Collections.Generic, which is part of the standard library.

Nothing that passes now may start to fail. All six types in the present conditions are in the set, and string and DateTime remain acceptable for the category only. A table with a string or DateTime value column is still refused, as are bool and Guid in either position. The order of the checks also stays: column count first, then value column, then category column. The method reports only true or false, so the only difference a caller can notice is that some tables answering false today answer true.

The part outside this class that deserves a look is PieChartDashboardComponent, which reads the two columns by position. It already has to cope with several boxed number types, so it probably converts each value in a general way, and decimal and the unsigned types would go through the same path. That still has to be checked, since a switch over the six known types would need the same widening. Some precision may be lost if a decimal ends up as a double, but that is harmless for the size of a slice. The dashboard preview picks this panel by matching on its class, and neither the class name nor its public methods change, so that match is unaffected.

One comment becomes wrong and two have to follow. The method summary must move the decimal example to the passing side, and it needs a new failing example; Region string with Sales string serves well, because it shows that string is fine as a category and not as a value. The description at the top of the file should say that numeric includes decimal and point to the set, so the reader finds the full list in one place.

A test should pin the widening on both sides: for each of the eleven numeric types, a table with string in the first column and that type in the second is valid, and so is a table with that type first and int second. Against that stand the refusals: string, DateTime, bool and an enum type as the value column, an enum type as the category, and a table with a third column next to a valid decimal pair. The enum cases are the ones most likely to break if the lookup is rewritten later.

@@ -1,10 +1,11 @@
 /*
  * Describes the pie chart panel type: its display name, its default 4 by 3 size, the component
  * that renders it, and which data it accepts. IsDataValid accepts only a DataTable with exactly
- * two columns, a category and a numeric value. PieChartDashboardComponent then reads those columns
- * by position.
+ * two columns, a category and a numeric value. Numeric means any type listed in NumericTypes,
+ * decimal included. PieChartDashboardComponent then reads those columns by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using valdetor.Engine.Blocks;
 
@@ -12,6 +13,25 @@
 {
     public class DashboardPanelPieChart : DashboardPanelBase
     {
+        /// <summary>
+        /// Column types that count as numeric, for the value column and the category column alike.
+        /// The match is on the exact type, so a column of an enum type is not numeric here.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
         public DashboardPanelPieChart() : base()
         {
         }
@@ -35,8 +55,8 @@
         /// <summary>
         /// Checks in this order: not null, exact DataTable type, exactly two columns, a numeric
         /// second column, then a first column that is numeric, string or DateTime. For example,
-        /// columns (Region string, Sales int) pass. Columns (Region string, Sales decimal) fail,
-        /// and so does any table with a third column.
+        /// columns (Region string, Sales int) and (Region string, Sales decimal) pass. Columns
+        /// (Region string, Sales string) fail, and so does any table with a third column.
         /// </summary>
         public override bool IsDataValid(object data)
         {
@@ -52,22 +72,10 @@
             if (table.Columns.Count != 2)
                 return false;
 
-            if (table.Columns[1].DataType != typeof(short) &&
-                table.Columns[1].DataType != typeof(int) &&
-                table.Columns[1].DataType != typeof(long) &&
-                table.Columns[1].DataType != typeof(float) &&
-                table.Columns[1].DataType != typeof(double) &&
-                table.Columns[1].DataType != typeof(byte))
+            if (!IsNumericType(table.Columns[1].DataType))
                 return false;
 
-            if (table.Columns[0].DataType != typeof(short) &&
-                table.Columns[0].DataType != typeof(int) &&
-                table.Columns[0].DataType != typeof(long) &&
-                table.Columns[0].DataType != typeof(float) &&
-                table.Columns[0].DataType != typeof(double) &&
-                table.Columns[0].DataType != typeof(byte) &&
-                table.Columns[0].DataType != typeof(string) &&
-                table.Columns[0].DataType != typeof(DateTime))
+            if (!IsCategoryType(table.Columns[0].DataType))
                 return false;
 
             return true;
@@ -82,6 +90,24 @@
         }
 
         /// <summary>
+        /// The value column must have one of the types listed in NumericTypes.
+        /// </summary>
+        private static bool IsNumericType(Type columnType)
+        {
+            return NumericTypes.Contains(columnType);
+        }
+
+        /// <summary>
+        /// The category column may be numeric as well, or a string or DateTime.
+        /// </summary>
+        private static bool IsCategoryType(Type columnType)
+        {
+            return IsNumericType(columnType) ||
+                columnType == typeof(string) ||
+                columnType == typeof(DateTime);
+        }
+
+        /// <summary>
         /// PieChartDashboardComponent condenses the chart whenever the panel's width is not above
         /// this value.
         /// </summary>
